The mock antenna adapter can only imitate a receiver with both an internal and an external antenna that accepts every measurement method. Code that must cope with a more limited receiver, such as one with no internal antenna, cannot be exercised against it. Whoever creates the adapter should be able to choose which of the two antennas the simulated receiver has and which measurement methods its antennas offer. The supported list should follow that choice, and setting an antenna the receiver lacks should fail with an ArgumentException. An adapter created from just a sensor must behave as it does today.

The adapter's idea of what the simulated receiver can do is fixed in code. ListSupportedAntennaTypes yields Internal and then External, always, and both antennas built in GetAntenna are given every value of MeasurementMethod through Enum.GetValues. The constructor takes only the sensor, so there is nowhere to say that a receiver has less than that. For a mock this is a real gap, because the interesting paths in calling code are often those where a capability is absent.

The two facts belong together. A receiver without an internal antenna and one whose antennas accept only some measurement methods are both descriptions of the same simulated hardware, and such a description does not change while the adapter lives. I therefore take both at construction and keep them in readonly fields. Settable properties would also work, but they would let the supported list change between two calls, which makes a test harder to reason about and gains nothing here.

MockSensor creates the adapter with new AntennaAdapter(this), and that has to keep compiling and giving the same results. I keep the one-argument constructor and let it forward to a fuller one with both antennas and all measurement methods. I prefer this to optional parameters, since a default for a collection would have to be null and then be given a meaning of its own. With a separate constructor the full default is spelled out in one place, and null is never a silent synonym for everything.

The list of antenna types needs some care on the way in. AntennaType may have more members than the two this adapter can simulate, and if I accepted one of those the adapter would advertise an antenna that it has no values for. The constructor therefore refuses anything other than Internal and External with an ArgumentException. Repeated entries are harmless but would show up twice in the supported list, so I collapse them. An empty selection stays legal: a receiver that reports no antenna at all is a reasonable thing to simulate.

For measurement methods I copy whatever is given, in its order, without collapsing anything. The default comes from Enum.GetValues, and if the enum has two names for one value that sequence contains the value twice; removing duplicates would alter what a default antenna receives today. The copy is also wrapped as read-only. Each GetAntenna call now hands the same collection to every antenna it builds, so a consumer that tried to modify it must not be able to affect the next antenna. The field is typed IEnumerable of MeasurementMethod, the same static type that the Cast expression has, so the antenna constructors bind as before.

In ListSupportedAntennaTypes I replace the two fixed yields with a loop over the configured types and leave the rest of the iterator alone. ThrowSensorErrors still runs when enumeration starts, and not at the call, so its timing does not move. For the default adapter the sequence is still Internal, External. For a configured one it is the order given at construction, with repeats dropped, and I state that in the documentation of the return value.

GetAntenna already documents an ArgumentException for an unsupported type. Its support test comes from the base class and probably walks ListSupportedAntennaTypes, in which case a missing antenna is refused there without further work. That is an assumption to confirm before I rely on it, and a test that asks for the missing antenna settles it. What I do change in GetAntenna is the source of the measurement methods, in both the internal and the external branch, so that neither antenna keeps offering the full enum.

SetAntenna is different, because between its null check and ThrowSensorErrors nothing looks at whether the receiver has the antenna. With only the list changed, a receiver configured without an internal antenna would still accept an internal height. I add a check there, but not a plain test of antenna.Type against the configured types. Today every type that is not External is treated as the internal antenna, and a direct test would start refusing any further enum member even on a default adapter. So I first work out which of the two antennas the call addresses and then ask whether the receiver has it. With both configured, the check can never fail.

I place that check ahead of ThrowSensorErrors, next to the null check, so that a wrong argument is reported as such even while simulated errors are active. It reads the configured list directly. Going through ListSupportedAntennaTypes would run ThrowSensorErrors as a side effect and blur that order.

Take an adapter created with only AntennaType.External. Under the present code that cannot be expressed, and any adapter lists Internal, External and accepts an antenna of type Internal. Under the new code the list holds the single value External, and SetAntenna with an Internal antenna throws an ArgumentException naming the antenna parameter, before the simulator is touched. For an adapter created from just a sensor, the list is still Internal, External, and an Internal antenna still passes through to the sensor error check as it does now.

Tests should pin down the default adapter first: both types in the present order and every measurement method on both antennas. Then come an external-only adapter, which lists one type and refuses an internal antenna in both directions, and an adapter given a single measurement method, which offers just that one on each antenna. The constructor deserves a case for a repeated type and one for a type it cannot simulate, if the enum has such a member. I leave out judging the method inside an incoming HeightConfiguration, since that is a separate rule about heights and not about what the receiver offers.

@@ -13,10 +13,44 @@
     /// </summary>
     internal class AntennaAdapter : SsiAntennaBase
     {
+        /// <summary>
+        /// The antenna types this adapter has simulated values for.
+        /// </summary>
+        private static readonly AntennaType[] SimulatedAntennaTypes = { AntennaType.Internal, AntennaType.External };
+
         private readonly MockSensor mockSensor;
+        private readonly List<AntennaType> supportedAntennaTypes;
+        private readonly IEnumerable<MeasurementMethod> measurementMethods;
+
+        /// <summary>
+        /// Simulates a receiver that has both antennas and offers every measurement method.
+        /// </summary>
+        /// <param name="sensor">The mock sensor whose simulator serves the calls</param>
         public AntennaAdapter(MockSensor sensor)
+            : this(sensor, SimulatedAntennaTypes, Enum.GetValues(typeof(MeasurementMethod)).Cast<MeasurementMethod>())
+        {
+        }
+
+        /// <summary>
+        /// Simulates a receiver that has only the given antennas and measurement methods.
+        /// </summary>
+        /// <param name="sensor">The mock sensor whose simulator serves the calls</param>
+        /// <param name="antennaTypes">
+        ///     <para>The antennas the simulated receiver has; repeated types count once.</para>
+        ///     <para>An ArgumentException is thrown for a type other than internal or external.</para>
+        /// </param>
+        /// <param name="methods">The measurement methods offered by each of the antennas</param>
+        public AntennaAdapter(MockSensor sensor, IEnumerable<AntennaType> antennaTypes, IEnumerable<MeasurementMethod> methods)
         {
             mockSensor = sensor;
+            supportedAntennaTypes = antennaTypes.Distinct().ToList();
+            if (supportedAntennaTypes.Except(SimulatedAntennaTypes).Any())
+            {
+                throw new ArgumentException("Only internal and external antennas can be simulated", nameof(antennaTypes));
+            }
+
+            // Every antenna returned by GetAntenna shares this collection, so it is read-only.
+            measurementMethods = methods.ToList().AsReadOnly();
         }
 
 
@@ -29,6 +63,7 @@
         /// </param>
         /// <returns>
         ///     <para>A class containing the information concerning the antenna.</para>
+        ///     <para>It offers the measurement methods chosen when this adapter was created.</para>
         ///     <para>If the requested type is not supported an ArgumentException will be thrown</para>
         /// </returns>
         /// <see>Brimeto.Ssi.Interfaces.Gnss.Antenna.AntennaType</see>
@@ -58,13 +93,13 @@
                     return new AntennaInternal(mockSensor.Simulator.GetInternalAntennaType(),
                                                                 mockSensor.Simulator.GetInternalAntennaSn(),
                                                                 mockSensor.Simulator.GetInternalAntennaHeight(),
-                                                                Enum.GetValues(typeof(MeasurementMethod)).Cast<MeasurementMethod>());
+                                                                measurementMethods);
 
                 case AntennaType.External:
                     return new AntennaExternal(mockSensor.Simulator.GetAntennaTypeLastSet(),
                                                                 mockSensor.Simulator.GetAntennaSnLastSet(),
                                                                 mockSensor.Simulator.GetAntennaHeight(),
-                                                                Enum.GetValues(typeof(MeasurementMethod)).Cast<MeasurementMethod>());
+                                                                measurementMethods);
                 default:
                     throw new ArgumentException("Unknown antenna type", nameof(type));
             }
@@ -74,14 +109,17 @@
         /// Is used to retrieve a list of the antenna types that are supported by the product.
         /// </summary>
         /// <returns>
-        /// A list of AntennaTypes that are supported</returns>
+        /// A list of AntennaTypes that are supported, in the order chosen when this adapter was
+        /// created; internal before external if nothing was chosen</returns>
         public override IEnumerable<AntennaType> ListSupportedAntennaTypes()
         {
             // Because this is an iterator, sensor errors are thrown only when enumeration starts,
             // not when the method is called.
             this.mockSensor.ThrowSensorErrors();
-            yield return AntennaType.Internal;
-            yield return AntennaType.External;
+            foreach (var type in supportedAntennaTypes)
+            {
+                yield return type;
+            }
         }
 
         public override void SetAntenna(IAntenna antenna)
@@ -89,6 +127,15 @@
             if (antenna == null)
             {
                 throw new ArgumentNullException("Antenna");
+            }
+
+            // Every antenna that is not external is stored as the internal one below, so that is
+            // the antenna the simulated receiver needs to have. The configured types are read
+            // directly because ListSupportedAntennaTypes would throw sensor errors first.
+            var addressedType = antenna.Type == AntennaType.External ? AntennaType.External : AntennaType.Internal;
+            if (!supportedAntennaTypes.Contains(addressedType))
+            {
+                throw new ArgumentException("Given antenna type is not supported", nameof(antenna));
             }
 
             this.mockSensor.ThrowSensorErrors();
